When an asynchronous server call fails outright, for example with an HttpStatusException, the error reaches callers wrapped in an AggregateException. Their catch filters on HttpStatusException (such as the Unauthorized handling) therefore never match. The original exception should surface unchanged, both for awaited calls and when a query starts.

Two places unwrap a finished Task<CallResult<U>> through Task.Result. In PerformQuery, the socket request runs via Task.Run(() => RunWebSocketQuery(req)).Result.Throw(). In the awaitable Throw extension, the continuation calls r.Result.Throw(). This works when the task completes, even if the CallResult carries a ServerRESTException: Throw raises that exception directly, and the await unwraps the continuation's single exception. It fails when the task itself is faulted or cancelled. Result then throws an AggregateException around the real cause. In the extension, that AggregateException becomes the continuation's fault, so the caller's await rethrows the AggregateException itself, not the HttpStatusException inside it. The connection relies on the original type in several places. The code in MultiDownloadFieldsAndUsers wraps a Task.Run in ServerRESTConnectionExtensions.Throw and filters on HttpStatusException with StatusCode Unauthorized. That filter is bypassed today.

I use GetAwaiter().GetResult() in both places. It returns the same CallResult for a completed task, but for a faulted task it rethrows the first inner exception as it is, and for a cancelled task it throws a TaskCanceledException. Catching AggregateException and rethrowing InnerException would also work, but it needs more code and loses the stack trace. Turning the extension into an async method would change its ConfiguredTaskAwaitable<U> return type, which callers depend on. Inside the continuation the antecedent is already complete, so GetResult never blocks there.

Take a call whose task faults with HttpStatusException(Unauthorized). Today the await throws an AggregateException whose InnerException is that HttpStatusException, and a catch (HttpStatusException e) when e.StatusCode == Unauthorized does not fire. With GetResult, the HttpStatusException itself arrives and the filter matches. A completed call whose CallResult holds a ServerRESTException behaves the same as before, and so does a successful call, which still returns Response. PerformQuery gains the same behaviour for the initial socket request. That request still runs only when enumeration starts, because the method is an iterator.

A test should fault the underlying task with an HttpStatusException and assert that exactly that type, not an AggregateException, comes out of awaiting Throw. It should also check that a cancelled task yields a TaskCanceledException. The comments above both spots describe how exceptions propagate, so I am updating them as well.

@@ -44,10 +44,12 @@
 			IsAuthenticated(true);
 
 			var req = new PerformQueryRequest() { Query = query, Options = options };
-			// Runs the socket request on the thread pool and blocks until it finishes; Throw
-			// raises the call's exception if it has one, otherwise it returns the socket result
-			// that the producer needs.
-			V2Api.WebSocketResult res = Task.Run(() => RunWebSocketQuery(req)).Result.Throw();
+			// Runs the socket request on the thread pool and blocks until it finishes. GetResult
+			// rethrows a failure of the request itself (for example an HttpStatusException) as
+			// it is, where Result would wrap it in an AggregateException that callers filtering
+			// on the original type never see. Throw then raises the call's exception if it has
+			// one, otherwise it returns the socket result that the producer needs.
+			V2Api.WebSocketResult res = Task.Run(() => RunWebSocketQuery(req)).GetAwaiter().GetResult().Throw();
 
 			// The socket thread queues each message of the query socket; null marks the normal end,
 			// an exception the failure that ended it. Both are handled on the consuming side below.
@@ -327,11 +329,18 @@
 
 		/// <summary>
 		/// An exception from Throw faults the continuation and surfaces at the caller's await.
+		/// If the call's task itself faults or is cancelled, its original exception surfaces
+		/// unwrapped instead of an AggregateException around it.
 		/// ConfigureAwait(false) keeps the await from resuming on the captured context.
 		/// </summary>
 		public static ConfiguredTaskAwaitable<U> Throw<U>(this Task<ServerRESTConnection.CallResult<U>> res)
 		{
-			return res.ContinueWith(r => r.Result.Throw()).ConfigureAwait(false);
+			return res.ContinueWith(r =>
+			{
+				// r has completed here, so GetResult does not block; unlike Result it rethrows
+				// the task's own exception rather than an AggregateException.
+				return r.GetAwaiter().GetResult().Throw();
+			}).ConfigureAwait(false);
 		}
 	}
 }
